A pool context can say only one thing about who must be left out: whether the current user is included. A form designer who needs to keep certain people out of a pool, such as a supervisor or a service account, has no way to say so.

Support an `ExcludeUsers` markup option holding user names separated by semicolons, and let code that builds the context from explicit values supply names too. The context should decide whether a user name may be in the pool, combining exclusions with the include-self setting, ignoring case. Existing construction must behave as today. Having each resolver consult that decision is separate work.

The context is the one object that every pool resolution receives, and its only statement about membership is the include-self flag. The explicit constructor stores whatever boolean it is given. The markup constructor reads the `IncludeSelf` option, falls back to the string "true" when there is no entry, and passes the result to `SVUtility.IsAffirmative`. Nothing in either path can name any other person to be kept out.

There is a second awkwardness next to it. The flag is only half of a rule, because it means nothing until someone compares a candidate with the current user name. The context holds both values but leaves that comparison to whoever reads them. The AD group resolver reads `IncludeSelf` into a local of its own, so it probably does its own comparing. If I added a bare list of excluded names beside the flag, every resolver would have a second comparison to write, and the two could easily drift apart in how they treat case or stray spaces.

So I want the context to carry the excluded names and also to answer the question itself. `IsUserAllowed` takes a name and applies both rules. `SelectAllowedUsers` applies the same answer to a sequence of names and keeps the order, for resolvers that already have plain names in hand. The flag and the name properties stay available to anyone who reads them today.

I considered filtering the finished pool inside the context by accepting the list that `GetPool` returns. That method returns a non-generic `IList`, and I do not know from here what the elements are, so a filter over it would have to guess how to get a user name out of each one. Working on strings avoids the guess, and each resolver knows which of its values is the user name.

For the markup path the natural source is the same `Options` lookup that already supplies `IncludeSelf`. A missing entry comes back as null there, which the present fallback relies on, so the new lookup can treat null as no exclusions. The comment above it says that `Options` itself must not be null. That precondition stays as it is, because the `IncludeSelf` line is evaluated first and would already have thrown.

I choose the semicolon as the only separator. A comma is tempting as a second one, but names written as surname, comma, first name would then be torn in two without any warning. Each piece is trimmed, blank pieces are dropped, and a name that repeats an earlier one apart from case is dropped as well. That makes a trailing semicolon or a list spread over several lines harmless.

Take the option value "DOMAIN\clerk1; DOMAIN\clerk2;;domain\CLERK1" with no `IncludeSelf` entry and a current user of DOMAIN\clerk3. Under the present constructor the exclusion text is simply never read: the include-self string is "true" and the context offers no trace of the two names. Under the new one, splitting gives four pieces, the blank third and the repeated fourth fall away, and `ExcludedUserNames` holds DOMAIN\clerk1 and DOMAIN\clerk2. `IsUserAllowed` then returns false for "domain\clerk2" and true for "DOMAIN\clerk3", assuming that "true" counts as affirmative, which its use as the default strongly suggests.

As a second case, build the context from explicit values with include-self false, a current user of DOMAIN\clerk1 and no exclusions. Today the caller gets a false flag and a name and has to combine them. With the change those two properties give the same values, and `IsUserAllowed` returns false for "DOMAIN\Clerk1" and true for "DOMAIN\clerk2". If include-self is true but the current user also appears among the excluded names, the answer is false: an explicit exclusion is the more specific instruction, so it should win.

Case-insensitive ordinal comparison is the right fit, since Windows account names do not distinguish case and the result must not depend on the server's culture. I do not try to match an unqualified name against a domain-qualified one. Doing so would exclude people with the same short name in another domain, which is worse than asking the designer to write the full name. Whether every resolver produces names in the same form as `CurrentUserName` still has to be checked when each one starts to ask the context.

A null or blank candidate is answered with false. Such an entry cannot be a performer, and returning true would let a blank directory value pass through a filter meant to tidy the pool. A null current user name needs no special handling, because the static string comparison accepts null and a trimmed, non-blank candidate never equals it.

The existing ten-parameter constructor has to keep its signature, so I let it delegate to a fuller one that takes the excluded names as an extra last argument, passing null for them. Null means nobody is excluded. The field assignments then still stand in one place instead of being copied. The two-argument constructor keeps its shape too, which matters because the web service query resolver calls it with null for the workflow context; the exclusion logic never touches that context, so the call goes on working.

Values here are meant to be fixed at construction, and a list is the first member for which that takes some care. I copy the supplied names into a new list and expose it through a read-only wrapper. A caller who later changes the collection it passed in does not alter the context, and a resolver cannot add to the excluded names while it is working. The file header describes the inputs and the ways to build the object, so it has to mention the excluded names and the membership answer.

This alone does not alter any pool that is produced today. Resolvers that read only `IncludeSelf` will carry on ignoring `ExcludeUsers` until they call the new members, and I want that limit stated in the comment on the option so nobody assumes otherwise. The alternative, folding exclusions into the meaning of `IncludeSelf`, would take effect sooner for one person only and would make the flag report something the designer did not set.

Tests should pin the parsing first: a missing option, an empty string, stray separators, surrounding spaces and a repeat in different case. Then they should cover the decision: the current user with the flag on and off, an excluded name in another case, the current user excluded while the flag is on, and a blank candidate. A further pair should check that the ten-argument constructor yields an empty, non-null list, and that changing the source collection after construction leaves `ExcludedUserNames` as it was. For `SelectAllowedUsers`, the order of the surviving names is worth asserting, since a resolver may depend on it.

@@ -1,11 +1,13 @@
 /*
  * Bundles the inputs needed to resolve a pool of performers. These are the transaction and
  * workflow contexts, the reference id, the form XML, the process and assignment, the site and web
- * GUIDs, the current user name and an include-self flag. Values are fixed at construction and
- * exposed as read-only properties. The object can be built from explicit values or derived from a
- * PerformerResolutionManagerGetMarkupContext.
+ * GUIDs, the current user name, an include-self flag and the names of users to leave out. Values
+ * are fixed at construction and exposed as read-only properties. The object can be built from
+ * explicit values or derived from a PerformerResolutionManagerGetMarkupContext. It also decides
+ * whether a given user name may be in the pool.
  */
 using System;
+using System.Collections.Generic;
 using ZenteVex.Core;
 using ZenteVex.WorkFlow;
 using ZenteVex.SharePoint.Impl;
@@ -28,6 +30,40 @@
 				Guid theWebGuid,
 				string theCurrentUserName,
 				bool theIncludeSelf
+		)
+			: this
+			(
+				theTransactionContext,
+				theContext,
+				theReferenceId,
+				theFormXml,
+				theProcess,
+				theAssignment,
+				theSiteGuid,
+				theWebGuid,
+				theCurrentUserName,
+				theIncludeSelf,
+				null
+			)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the names of users to leave out of the pool. Null means nobody is excluded.
+		/// </summary>
+		public PerformerResolutionManagerGetPoolContext
+		(
+				SVTransactionContext theTransactionContext,
+				WFContext theContext,
+				string theReferenceId,
+				string theFormXml,
+				WFProcess theProcess,
+				WFAssignment theAssignment,
+				Guid theSiteGuid,
+				Guid theWebGuid,
+				string theCurrentUserName,
+				bool theIncludeSelf,
+				IEnumerable<string> theExcludedUserNames
 				
 		)
 		{
@@ -41,6 +77,7 @@
 			webGuid = theWebGuid;
 			currentUserName = theCurrentUserName;
 			includeSelf = theIncludeSelf;
+			excludedUserNames = CleanUserNames(theExcludedUserNames);
 		}
 
 		/// <summary>
@@ -68,6 +105,10 @@
 			// or this line throws.
 			string includeSelfString = theContext.Options["IncludeSelf"] != null ? theContext.Options["IncludeSelf"].ToString() : "true";			
 			includeSelf = SVUtility.IsAffirmative(includeSelfString);
+			// "ExcludeUsers" holds user names separated by semicolons. It only affects resolvers
+			// that call IsUserAllowed or SelectAllowedUsers, or read ExcludedUserNames.
+			object excludeUsersOption = theContext.Options["ExcludeUsers"];
+			excludedUserNames = CleanUserNames(excludeUsersOption != null ? excludeUsersOption.ToString().Split(';') : null);
 		}
 
 		public SVTransactionContext TransactionContext
@@ -151,6 +192,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Names to leave out of the pool, without blanks or repeats. Never null, and read-only.
+		/// </summary>
+		public IList<string> ExcludedUserNames
+		{
+			get
+			{
+				return excludedUserNames;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the user may be in the pool. Case is ignored. An excluded name is
+		/// refused even if it is the current user and IncludeSelf is true.
+		/// </summary>
+		public bool IsUserAllowed(string theUserName)
+		{
+			string theCandidate = theUserName != null ? theUserName.Trim() : "";
+			if (theCandidate.Length == 0)
+			{
+				return false;
+			}
+			if (!includeSelf && string.Equals(theCandidate, currentUserName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return !ContainsUser(excludedUserNames, theCandidate);
+		}
+
+		/// <summary>
+		/// Returns the names that IsUserAllowed accepts, in their given order.
+		/// </summary>
+		public IList<string> SelectAllowedUsers(IEnumerable<string> theUserNames)
+		{
+			List<string> theAllowedNames = new List<string>();
+			foreach (string theUserName in theUserNames)
+			{
+				if (IsUserAllowed(theUserName))
+				{
+					theAllowedNames.Add(theUserName);
+				}
+			}
+			return theAllowedNames;
+		}
+
+		private static IList<string> CleanUserNames(IEnumerable<string> theUserNames)
+		{
+			List<string> theCleanNames = new List<string>();
+			if (theUserNames != null)
+			{
+				foreach (string theUserName in theUserNames)
+				{
+					string theName = theUserName != null ? theUserName.Trim() : "";
+					if (theName.Length > 0 && !ContainsUser(theCleanNames, theName))
+					{
+						theCleanNames.Add(theName);
+					}
+				}
+			}
+			return theCleanNames.AsReadOnly();
+		}
+
+		private static bool ContainsUser(IEnumerable<string> theUserNames, string theUserName)
+		{
+			foreach (string theName in theUserNames)
+			{
+				if (string.Equals(theName, theUserName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private SVTransactionContext transactionContext;
 
 		private WFContext context;
@@ -170,5 +285,7 @@
 		private string currentUserName;
 
 		private bool includeSelf;
+
+		private IList<string> excludedUserNames;
 	}
 }
